Salary rows whose UID has no matching employee currently show up in the salary report with a blank name. They look like a layout fault. The report should label these rows clearly as having no employee record, so readers can spot orphaned salaries. The rows should keep their current position.

The Show handler fills a four-column DataTable from a query that left joins SPA_EMP_SALARY to POS_EMP_MST on s.UID=e.UserID. Because of the left join, a salary row whose UID matches no employee still comes back, but e.Name is null, so the "name" column holds DBNull. The report then prints an empty name next to a UID, basic and advance. Those rows sort first, since nulls order before any name. The first thing a reader sees can therefore be a row of figures with no name, and nothing says why.

I could write ISNULL(e.Name, ...) in the SQL. That would move these rows into the sort by the label text instead of leaving them at the top, and it changes the ordering the comment describes. I label them in C# after adp.Fill instead. The query, its ordering and the typed columns stay exactly as they are. Only null names are touched, and this happens after the sort, so the row order is unchanged. A loop over dt.Rows with row.IsNull("name") needs nothing beyond System.Data, which the file already imports.

The label needs to be plain text in the "name" string column. It must not collide with a real employee name, so I use a parenthesised phrase. Rows that do match an employee keep their name as fetched. The comment above the query says the join keeps rows "with a null name". That stays true of the query itself, but I extend it to say the null is labelled after the fill, so nobody is surprised by the report.

Take a salary row with UID "E07" that has no POS_EMP_MST entry. Today it appears first with an empty name cell. Afterwards it still appears first, ordered by UID among any other unmatched rows, with the name "(no employee record)". A row with a matched UID shows its employee name, as it does now. A test should check both cases: a matched row keeps its name, and an unmatched row gets the label while keeping its place at the top.

@@ -51,10 +51,21 @@
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
                 // The query has no filter or parameters, so every salary row comes back. The left
-                // join keeps rows whose UID matches no employee, with a null name. SQL Server
-                // sorts nulls first, so those rows come first, ordered by UID.
+                // join keeps rows whose UID matches no employee, with a null name that is labeled
+                // after the fill. SQL Server sorts nulls first, so those rows come first, ordered
+                // by UID.
                 SqlDataAdapter adp = new SqlDataAdapter("Select s.UID as userid,e.Name as name,s.Basic as basic,s.Advance as advance from SPA_EMP_SALARY s left join POS_EMP_MST e on s.UID=e.UserID order by e.Name,s.UID", cn);
                 adp.Fill(dt);
+            }
+
+            // A salary row whose UID matches no employee has no name; label it instead of showing
+            // a blank name. The label is set after the sort, so these rows still come first.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("name"))
+                {
+                    row["name"] = "(no employee record)";
+                }
             }
 
             ReportDocument crdocument = new SPA_EMP_SALARY();
